A pipe kink stores its station along the axis but cannot do anything with it. A kink built from a plain vertex always starts at station 0, and code that needs the real value, or a point between two kinks, has to do the geometry itself. We want a kink to work out its station from the kink before it, rounding each stretch to three decimals. It should also convert between stations and points, heights included, on the stretch to the next kink, refuse stations outside that stretch, and report its bend in plan in degrees. Existing behaviour must stay as it is.

The class describes itself as a line vertex with a name and a station along the pipe, ordered by that station. The station is a private double behind StationRohrLaenge, whose getter and setter only pass the value through. Nothing near that field says how the number comes about, in which plane it is measured, or how precise it is meant to be. The type carries a quantity whose meaning is defined somewhere else.

The constructor that takes a CommonDataLineVertex shows the gap most clearly. It copies X, Y, Z and Radius, and its own comment says that station stays at 0. That is honest, because one vertex cannot know how far along a pipe it lies. It does mean that two kinks built this way from vertices five metres apart both report station 0, and a type that is IComparable by station has nothing to order them by until somebody fills the value in.

I know that callers in the program fill it in by adding a plan distance rounded to three decimals to the station of the previous kink, and that others subtract a kink's StationRohrLaenge from a station to get a local offset. The rule is therefore real and in use, but it lives with the callers. Any further caller has to find the rounding and the choice of plan distance again, and a small deviation there gives stations that disagree in the last digit.

I put the rule on the kink itself. takeStationFrom adds the plan distance from the previous kink, rounded to stationDigits, to that kink's station. Rounding applies to the stretch and not to the sum, because that is how successive kinks are stationed today. The price is that rounding errors can add up: three stretches of 1.0004 give 3 and not 3.001. Rounding the running sum would lose the same fractions at each step anyway, since each sum starts from an already rounded one, so I keep the rule that is in use.

The alternative would be to compute the station on every read, from the neighbours. A kink holds no reference to its neighbours, though, and StationRohrLaenge has a public setter that callers use. Turning it into a derived value would break them and would probably change what gets saved. So the station remains a stored number, and deriving it is an explicit step. A comment at the getter says that moving a kink does not adjust it, because that is the mistake I expect from someone who now sees a kink that can station itself.

For building a kink in one go I add a constructor with a second parameter for the previous kink. It chains to the existing one, so coordinates, radius and the empty name are handled exactly as before, and then it derives the station. The parameterless constructor and the one with a single vertex keep their signatures and results. Since the new one takes two arguments, no existing call can resolve to it by accident.

The second half is the stretch to the next kink. containsStation includes both ends, so a station that falls exactly on a kink belongs to the stretch before it as well as the one after it. That is harmless, since both stretches give the same point there apart from floating-point noise. If the next kink has the smaller station, nothing is contained, which is the right answer for a pair passed in the wrong order.

pointAtStation returns a new kink with X, Y and Z interpolated linearly and the requested station set on it. Outside the stretch it throws ArgumentOutOfRangeException. I considered clamping to the nearer end, but a clamped height looks like a valid height, and a caller walking an axis would not notice that it had picked the wrong pair. containsStation is there to be asked first. The result has no name, and its Radius stays at whatever the base class starts with, because a point in the middle of a straight stretch has no bend of its own.

Two kinks can share a station, for instance at a vertical drop where only Z differs. The length between them is then zero and the division would give NaN. In that case the share is 0 and the point is the first kink's position, including its height. That is a choice and not a truth, since both heights exist at that station, but it is predictable and the comment states it.

The way back is stationOfPoint, which drops a point onto the stretch in plan and returns the station of the foot. Here I do clamp to the ends, because the question is which place on the stretch is nearest, and for a point beyond the end that place is the end. If both kinks have the same plan position the method returns this kink's station. I do not round the result. It is a measured value and not a stored station, and a caller who wants three decimals can round it.

A worked example makes this concrete. Take a kink at (0, 0, 100) with station 10 and a vertex at (3, 4, 99). Today, a kink built from that vertex has station 0, and the caller must compute the distance 5 and write 15. With the new constructor and the first kink as predecessor, the station is 15 straight away. Asking the first kink for station 12 on that stretch gives a share of 0.4 and the point (1.2, 1.6, 99.6). Asking for the station of plan point (1.2, 1.6) gives 12 again, and station 16 is refused.

bendAngle needs both neighbours and returns the change of direction in degrees, from 0 for straight on to 180 for straight back. With neighbours at (0, 0) and (3, 9) around a kink at (3, 4), the cross product is 15 and the dot product 20, which is about 36.87 degrees. I leave out the side of the bend, because its sign depends on whether X points east or north, and nothing here settles that. The case of a kink lying on top of a neighbour needs its own check: both products are then zero, but the dot product can come out as negative zero, for which Math.Atan2 returns a half turn and not 0.

All of these are methods and not properties. The class feeds a property grid and a serializer, and new public properties might turn up in either of them. Methods avoid that question. I name them in lower camel case like copyValues, the class's own method. copyValues still takes the station over as it stands, and I say so in its comment, since a reader may now wonder whether it is derived again. I assume that X, Y and Z are doubles on the base vertex, as their use with plan distances suggests; the compiler will settle that.

A test should pin down the station of 15 above, the round trip between station 12 and its point, both ends of a stretch, the exception just outside it, and the pair at one station with different heights. For the bend it should cover straight on, a right angle, straight back, and a kink coinciding with its predecessor while the next one lies at smaller X and Y, because that is where the negative zero appears. A check that the single-vertex constructor still leaves the station at 0 guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Defines the vertex type of a pipe axis: a line vertex extended with a name and a station along
- * the pipe, ordered by that station. A nested comparer decides serialization equality by passing
+ * the pipe, ordered by that station. A kink can derive its station from the one before it, convert
+ * between stations and points on the straight stretch to the one after it, and give its bend in
+ * plan. A nested comparer decides serialization equality by passing
  * pipeKink pairs back to the inherited vertex comparison, and its hash uses the GUID of the vertex
  * ID. copyValues and the copying constructor both transfer coordinates and radius, but only
  * copyValues also brings name and station.
@@ -13,8 +15,17 @@
 using System.Collections.Generic;
 using solvino.drareTra;
 namespace WeldeLin {
+    /// <summary>
+    /// Stations are measured in plan, so height differences do not lengthen them. The stretch
+    /// between two neighbouring kinks is treated as straight.
+    /// </summary>
     public class pipeKink : CommonDataLineVertex, IComparable<pipeKink>
     {
+        /// <summary>
+        /// Decimals kept of each stretch length when a station is derived.
+        /// </summary>
+        private const int stationDigits = 3;
+
         private double station;
         private string name = "";
 
@@ -91,8 +102,9 @@
         public pipeKink() : base() {}
 
         /// <summary>
-        /// Name is reset and station stays at its default of 0; only coordinates and radius come
-        /// from the source vertex.
+        /// Name is reset and station stays at its default of 0, because a single vertex does not
+        /// tell how far along the pipe it lies; only coordinates and radius come from the source
+        /// vertex.
         /// </summary>
         public pipeKink(CommonDataLineVertex vertex) : base(vertex)
         {
@@ -104,6 +116,15 @@
         }
 
         /// <summary>
+        /// Takes over coordinates and radius of the vertex and derives the station from the kink
+        /// that comes before it on the axis.
+        /// </summary>
+        public pipeKink(CommonDataLineVertex vertex, pipeKink previous) : this(vertex)
+        {
+            takeStationFrom(previous);
+        }
+
+        /// <summary>
         /// Orders by station alone. Equal stations give 0, and a null argument throws.
         /// </summary>
         public int CompareTo(pipeKink otherPart)
@@ -117,6 +138,25 @@
             return isTheSmaller;
         }
 
+
+        /// <summary>
+        /// Distance to a point in plan, not rounded and without regard to height.
+        /// </summary>
+        private double planDistance(double x, double y)
+        {
+            double dx = x - X;
+            double dy = y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Sets the station to that of the previous kink plus the length of the stretch between
+        /// the two. The stretch is rounded, not the sum.
+        /// </summary>
+        public void takeStationFrom(pipeKink previous)
+        {
+            station = previous.station + Math.Round(previous.planDistance(X, Y), stationDigits);
+        }
 
         #region Properties
 
@@ -141,6 +181,8 @@
         [Category("Geometrie")]
         public double StationRohrLaenge
         {
+            // The value as it was last set. Moving the kink does not adjust it; takeStationFrom
+            // derives it anew.
             get { return station; }
             set { station = value; }
         }
@@ -162,6 +204,53 @@
         #endregion
 
         /// <summary>
+        /// True when the station lies on the stretch from this kink to the next one, both ends
+        /// included. Never true when the next kink has the smaller station.
+        /// </summary>
+        public bool containsStation(pipeKink next, double atStation)
+        {
+            return atStation >= station && atStation <= next.station;
+        }
+
+        /// <summary>
+        /// Gives a new, unnamed kink at a station on the stretch to the next kink, with X, Y and Z
+        /// interpolated linearly. A station outside the stretch throws.
+        /// </summary>
+        public pipeKink pointAtStation(pipeKink next, double atStation)
+        {
+            if (!containsStation(next, atStation))
+                throw new ArgumentOutOfRangeException("atStation");
+
+            // Two kinks at the same station leave nothing to interpolate; the point is this kink.
+            double length = next.station - station;
+            double share = length > 0 ? (atStation - station) / length : 0;
+
+            pipeKink point = new pipeKink();
+            point.X = X + share * (next.X - X);
+            point.Y = Y + share * (next.Y - Y);
+            point.Z = Z + share * (next.Z - Z);
+            point.station = atStation;
+            return point;
+        }
+
+        /// <summary>
+        /// Station of the place on the stretch to the next kink that is nearest to the point in
+        /// plan, not rounded. Points beyond an end get the station of that end.
+        /// </summary>
+        public double stationOfPoint(pipeKink next, double x, double y)
+        {
+            double dx = next.X - X;
+            double dy = next.Y - Y;
+            double squaredLength = dx * dx + dy * dy;
+            if (squaredLength == 0)
+                return station;
+
+            double share = ((x - X) * dx + (y - Y) * dy) / squaredLength;
+            share = Math.Max(0, Math.Min(1, share));
+            return station + share * (next.station - station);
+        }
+
+        /// <summary>
         /// Displays the name, which is empty unless it has been set.
         /// </summary>
         public override string ToString()
@@ -170,7 +259,8 @@
         }
 
         /// <summary>
-        /// Unlike the copying constructor, this also takes over name and station.
+        /// Unlike the copying constructor, this also takes over name and station. The station is
+        /// taken as it stands and not derived anew.
         /// </summary>
         public void copyValues(pipeKink other)
         {
@@ -181,5 +271,26 @@
             Z = other.Z;
             Radius = other.Radius;
         }
+
+        /// <summary>
+        /// Change of direction in plan at this kink, in degrees from 0 (straight on) to 180
+        /// (straight back), without telling the side. A kink lying on a neighbour gives 0.
+        /// </summary>
+        public double bendAngle(pipeKink previous, pipeKink next)
+        {
+            double inX = X - previous.X;
+            double inY = Y - previous.Y;
+            double outX = next.X - X;
+            double outY = next.Y - Y;
+
+            double cross = inX * outY - inY * outX;
+            double dot = inX * outX + inY * outY;
+
+            // Atan2 would give a half turn if dot came out as negative zero.
+            if (cross == 0 && dot == 0)
+                return 0;
+
+            return Math.Abs(Math.Atan2(cross, dot)) * 180 / Math.PI;
+        }
     }
 }
